Saved data is found only by the string value of its key, and two constants with the same value silently overwrite each other's entry. Today only a comment warns about this. Nothing can list the declared keys, tell which constants stand behind a stored key, or report values used twice. Several values are also misspelled with no sign that this must stay, so a well-meant correction would cut players off from their saves. Make the set of keys something code and tests can query, including clashes, and mark the misspelled values as deliberate. No existing key value may change.

The class is a flat set of public string constants, and its header states the contract: the value identifies the saved data, changing it makes old data unreachable, and two constants with equal values read and overwrite one entry. All of that is prose. The compiler accepts two constants with the same text without complaint, so a copied line whose value was never adjusted builds cleanly and only shows up as one setting trampling another.

The second trap is spelling. USER_LAST_NAME_KEY holds "userLasNameKey", STAR_PACKAGE_KEY holds "starPacakageKey", and the two album alarm constants hold "teaserAlrarmKey" and "fullAlrarmKey". They look like ordinary typos next to correctly spelled neighbours. Anyone tidying them would orphan whatever players have already stored there. The general warning in the header is easy to miss when looking at a single declaration, so a short comment belongs beside each of these, and the header should say that such values are kept.

For the clash I want the class to describe itself. GetKeysByName returns each constant's name with its value, GetConstantNames answers the reverse question for one stored key, and FindSharedKeys returns the values declared more than once. Names make the natural dictionary key because the compiler already guarantees they are unique, whereas indexing by value would either throw or lose an entry in exactly the situation I want to detect.

The obvious alternative is a hand-written array of all the constants. I reject it because it has to be kept in step with the declarations, and the constant someone forgets to register is the one that escapes the check. Reading the public static fields by reflection, and keeping only literal strings, covers every future key automatically. The price is a convention, which the method's comment spells out: a public string constant here counts as a key, so anything else must not be public. Reflection costs more than a constant lookup, but these are questions for tests and tools, not for each load, so I keep no cached copy.

There is a compatibility point in how the class is used. CloudManager and TestCheat both create instances of SaveKeyStrings, which probably means they walk its public fields to handle every key; that still has to be checked. It is reason enough to leave the class instantiable rather than making it static, and to expose the new information only through methods. A public list field could turn up in such a walk as though it were a key, and so could an extra public constant. The existing names and values stay as they are, so profile and look data keep loading from the same entries.

Take USER_ID_KEY, which holds "userIdKey", and suppose someone adds another constant with that same text. Under the present lines it compiles and both constants address one entry, with nothing to say so. Under the new lines FindSharedKeys includes "userIdKey", and GetConstantNames("userIdKey") returns both constant names, so a failing test can say who collides. For "userLasNameKey" the reverse lookup gives USER_LAST_NAME_KEY, while the corrected spelling "userLastNameKey" is no substitute for it.

A few edges matter. A value shared by three constants should be reported once, hence the check before adding to the result. An unknown or null key gives an empty list rather than an exception, which lets a caller ask about any string; the room tests, for instance, save under the literal "packagePopupKey", and this shows whether such a literal has a constant. Comparison is exact, including case. Reflection promises no particular field order, so nobody should rely on the order of the results.

The test that matters most asserts that FindSharedKeys is empty, which turns the header's warning into something that fails when broken. Others should pin the four misspelled values literally, check that GetKeysByName maps CouponUserIDKey to "CouponUserIDKey", and check that an unknown key yields no names. If a build strips unused field metadata, the listing could come back short in a player, so any use beyond tests and the editor should be tried on a device first.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Key names for saved data. Those used in the shown code go to Prefs.Save and Prefs.Load; for
 /// example, EQUIP_INFO_KEY holds the comma-joined equipped ids and EQUIP_PACKAGE the per-character
 /// package flags. The string value, not the constant name, is what identifies saved data. Changing
 /// a value leaves data saved under the old one unreachable, and two constants with the same value
-/// would read and overwrite the same entry.
+/// would read and overwrite the same entry; FindSharedKeys lists such values. A misspelled value
+/// stays as it is, because saved data uses it, and is marked where it is declared.
 /// </summary>
 public class SaveKeyStrings
 {
@@ -12,6 +16,7 @@
 	public const string COUPLE_LOOK					= "coupleLook";
 	public const string INVENTORY_KEY				= "inventoryKey";
 	public const string USER_FIRST_NAME_KEY			= "userFirstNameKey";
+	// "LasName" is misspelled, but saved data uses it; keep it.
 	public const string USER_LAST_NAME_KEY			= "userLasNameKey";
 	public const string USER_BIRTHDAY_KEY			= "userBirthdayKey";
 	public const string USER_STAR_KEY				= "userStarKey";
@@ -49,6 +54,7 @@
 	public const string MAID_PACKAGE_KEY			= "maidPackageKey";
 	public const string AD_DELETE					= "adDeleteKey";
 	public const string RESTORE						= "Restore";
+	// "Pacakage" is misspelled, but saved data uses it; keep it.
 	public const string STAR_PACKAGE_KEY			= "starPacakageKey";
 	public const string INAPP_HINT_KEY				= "inappHintKey";
 	public const string MID_AD_KEY					= "midAdKey";
@@ -57,6 +63,7 @@
 	public const string BECOMEAD_FREE_KEY			= "BecomeAdFreeKey";
 	public const string MISSION_COMPLETE_KEY		= "missionCompleteKey";
 	public const string TEASER_ALBUM_KEY			= "teaserAlbumKey";
+	// "Alrarm" is misspelled in the next two values, but saved data uses it; keep it.
 	public const string TEASER_ALBUM_ALARM_KEY		= "teaserAlrarmKey";
 	public const string FULL_ALBUM_ALARM_KEY		= "fullAlrarmKey";
 	public const string USER_ID_KEY					= "userIdKey";
@@ -65,4 +72,41 @@
 	public const string INSTAGRAM_KEY				= "InstagramKey";
 	public const string CouponUserIDKey				= "CouponUserIDKey";
 
+	/// <summary>
+	/// Every key value by the name of its constant, in no particular order. Each public const string
+	/// of this class counts as a key, so a constant that is not a key must not be public.
+	/// </summary>
+	public static Dictionary<string, string> GetKeysByName()
+	{
+		Dictionary<string, string> keys	= new Dictionary<string, string>();
+		foreach(FieldInfo field in typeof(SaveKeyStrings).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			if(field.IsLiteral && field.FieldType == typeof(string)) keys.Add(field.Name, (string)field.GetRawConstantValue());
+		}
+		return keys;
+	}
+
+	/// <summary>Names of the constants that hold the given key value; empty if there are none.</summary>
+	public static List<string> GetConstantNames(string key)
+	{
+		List<string> names	= new List<string>();
+		foreach(KeyValuePair<string, string> pair in GetKeysByName())
+		{
+			if(pair.Value == key) names.Add(pair.Key);
+		}
+		return names;
+	}
+
+	/// <summary>Key values held by more than one constant, each listed once. Should be empty.</summary>
+	public static List<string> FindSharedKeys()
+	{
+		List<string> shared		= new List<string>();
+		HashSet<string> seen	= new HashSet<string>();
+		foreach(string key in GetKeysByName().Values)
+		{
+			if(!seen.Add(key) && !shared.Contains(key)) shared.Add(key);
+		}
+		return shared;
+	}
+
 }
